When a tolerance band run finishes, nobody can tell what it did to a given feature. The strategy update and the machine-to-mean step both return silently when a pair lacks its feature, and the latter also when tolerance data is missing, so a skipped pair looks exactly like a processed one. Each pair should be able to say, for each of the two steps, whether it never ran, was skipped and why, failed or went through, and which strategy and converted mean the feature last took. What is sent to features, and what callers get today, must not change.

The pair carries out two operations on its feature. UpdateSyvaLiaFeatureStrategy hands a strategy name to SetFeatAttribute, and ProcessMachineToMean hands a converted mean to ProcessForMachineToMean. Both are void, and both begin with a guard that simply returns. The comment on the first guard gives the intent: a pair without a feature is skipped rather than failing the whole band run. That is a sensible policy, but it leaves no trace. After the run, a pair whose feature was missing and a pair whose feature took its strategy are indistinguishable unless someone inspects the feature itself.

The second guard is vaguer still. It joins two conditions, missing tolerance data and missing feature, into one early return, while its comment mentions only the feature. Those are different problems for the person reviewing a part: one means there is nothing to machine, the other means the drawing supplied nothing to work from. Any record worth keeping has to separate them, so the joined condition has to be split.

I could change the two methods to return a status. That looks smaller, but it only helps the immediate caller at the moment of the call, and every caller would have to collect the answers and carry them somewhere. The pair already lives in lists: the range manager builds one per feature and adds it to its list, and conditions take pairs as well. Keeping the outcome on the pair means whoever holds the list later can read it, and the two methods keep their signatures. Throwing on a missing feature would contradict the stated policy, so I rule that out.

For the outcome I want one small public enum with five values: NotRun, SkippedNoFeature, SkippedNoToleranceData, Failed and Applied. A plain boolean would merge never run, skipped and failed, which is the very confusion I am trying to remove. NotRun comes first so that it is the default value of the fields, and a freshly built pair reports it correctly without any setup during construction.

Failure deserves care. If the call into the feature throws, code that only records success would leave the previous result in place, and a pair that went through once and then failed would still claim Applied. So I set Failed just before the work begins and overwrite it with Applied once the call returns. No catch is needed, and the exception reaches the caller exactly as it does now. In the mean step I set it before the tolerance mean is read, so an exception from that read counts as well.

Alongside the result I keep the value that was handed over: the strategy string, and the converted mean as a nullable double. Null is the honest answer when nothing was passed, because zero is a perfectly good mean. Both values are stored only after the feature's method returns, so after a failed second attempt the pair reports Failed together with the value that last went through. The comments on the new getters need to say that, since the result describes the last attempt and the value describes the last success.

Take a pair without a feature and a strategy "Ream". Today the guard returns and nothing is left behind. With the new lines it still returns without touching anything, but the strategy result reads SkippedNoFeature and the applied strategy is null. With a feature present, SetFeatAttribute receives "Ream" as before, and afterwards the result is Applied and the stored strategy is "Ream".

For the mean step, take a tolerance mean of 0.0508 and a factor of 25.4. The feature receives 0.002 up to floating-point rounding, together with the text "0.002", today and afterwards alike; the difference is that the pair can then report that number with Applied. I store the numeric value and not the text, because the text is limited to four decimals: 0.00254 goes out as "0.0025", and the text can be derived from the number but not the other way round.

When both the feature and the tolerance data are missing, one reason has to win. I check the feature first, so the pair says SkippedNoFeature in both steps, which keeps the two results consistent. SkippedNoToleranceData then means precisely that a feature was there and only the data was absent. The strategy step never produces that value, since it does not consult the tolerance data.

There is one limit I should be plain about. Applied means that the call came back without an exception. If SetFeatAttribute or ProcessForMachineToMean signals refusal through a return value, today's code ignores it and the record will not reflect it either. That still has to be checked against the client library, and the wording on the enum value stays modest for that reason.

Tests should pin down that a new pair gives NotRun and null for both steps, that a pair lacking its feature gives SkippedNoFeature twice without throwing, and that a pair with a feature but no tolerance data gives SkippedNoToleranceData for the mean while its strategy can still be applied. A success followed by a throwing call should end in Failed, keep the earlier value and let the exception through. The last two need a usable feature object, so they probably require a running client session.

@@ -5,8 +5,25 @@
 namespace CWTBMTolerance
 {
     /// <summary>
+    /// Tells how the last attempt at one processing step on a feature ended.
+    /// </summary>
+    public enum CWFeatureStepResult
+    {
+        // The step was never called for this pair.
+        NotRun,
+        // The pair has no feature, so there was nothing to change.
+        SkippedNoFeature,
+        // The pair has a feature but no tolerance data to work from.
+        SkippedNoToleranceData,
+        // The step raised an exception before it finished.
+        Failed,
+        // The call into the feature returned without an exception.
+        Applied
+    }
+
+    /// <summary>
     /// Pairs one feature with its drawing tolerance data so a tolerance band can pick and apply a
-    /// strategy for that feature.
+    /// strategy for that feature. The pair also keeps the outcome of each step for later review.
     /// </summary>
     public class CWFeatureTolerancePMIData
     {
@@ -24,6 +41,38 @@
         public CWTolerancePMIData GetTolerancePMIData()
         {
             return m_TolerancePMIData;
+        }
+
+        /// <summary>
+        /// This method returns how the last strategy update of the feature ended
+        /// </summary>
+        public CWFeatureStepResult GetStrategyResult()
+        {
+            return m_StrategyResult;
+        }
+
+        /// <summary>
+        /// This method returns the strategy last set without an exception, or null if there is none
+        /// </summary>
+        public string GetAppliedStrategy()
+        {
+            return m_AppliedStrategy;
+        }
+
+        /// <summary>
+        /// This method returns how the last machine to mean step of the feature ended
+        /// </summary>
+        public CWFeatureStepResult GetMachineToMeanResult()
+        {
+            return m_MachineToMeanResult;
+        }
+
+        /// <summary>
+        /// This method returns the converted mean last passed without an exception, or null if there is none
+        /// </summary>
+        public double? GetAppliedMean()
+        {
+            return m_AppliedMean;
         }
 
         #region "Internal Methods"
@@ -64,9 +113,14 @@
             // A pair without a feature is skipped rather than failing the whole band run.
             if (null == m_Feature)
             {
+                m_StrategyResult = CWFeatureStepResult.SkippedNoFeature;
                 return;
             }
+            // Counts as failed until the call returns; an exception still reaches the caller.
+            m_StrategyResult = CWFeatureStepResult.Failed;
             m_Feature.SetFeatAttribute(strStrategy);
+            m_AppliedStrategy = strStrategy;
+            m_StrategyResult = CWFeatureStepResult.Applied;
         }
 
         /// <summary>
@@ -76,10 +130,18 @@
         internal void ProcessMachineToMean(double dConversionFactor)
         {
             // A pair without a feature is skipped, as in the strategy update.
-            if (null == m_TolerancePMIData || null == m_Feature)
+            if (null == m_Feature)
             {
+                m_MachineToMeanResult = CWFeatureStepResult.SkippedNoFeature;
                 return;
             }
+            // Without tolerance data there is no mean to move the feature to.
+            if (null == m_TolerancePMIData)
+            {
+                m_MachineToMeanResult = CWFeatureStepResult.SkippedNoToleranceData;
+                return;
+            }
+            m_MachineToMeanResult = CWFeatureStepResult.Failed;
             double dToleranceMean = m_TolerancePMIData.GetToleranceMean();
             // The mean is divided by the conversion factor, so with a factor of 25.4 a mean of
             // 0.0508 becomes 0.002.
@@ -88,12 +150,18 @@
             // the numeric value keeps full precision.
             string strConvertedMean = dConvertedMean.ToString("0.####");
             m_Feature.ProcessForMachineToMean(dConvertedMean, strConvertedMean);
+            m_AppliedMean = dConvertedMean;
+            m_MachineToMeanResult = CWFeatureStepResult.Applied;
         }
 
         #endregion
 
         CWSyvaLiaFeature m_Feature;
         CWTolerancePMIData m_TolerancePMIData;
+        CWFeatureStepResult m_StrategyResult;
+        string m_AppliedStrategy;
+        CWFeatureStepResult m_MachineToMeanResult;
+        double? m_AppliedMean;
     }
 
 
